The plugin config resolves where the fries database file should live. With the agent enabled that is a Fries folder under the user's application data; otherwise it is beside the plugin dll, possibly in a subfolder given in StorageDbName. Nothing guarantees that folder exists, and callers have no direct way to get the folder path. On a fresh profile, or with a name like "data\fries.db", opening storage can fail. The config should expose the database folder and offer a safe way to create it before storage is opened. An empty database name should be reported rather than acted on.

Today FriesDbAbsolutePath is a computed getter that calls GetPathToDb with PluginSettings.StorageDbName every time it is read. GetPathToDb looks at PluginSettings.AgentEnabled. When it is true, it combines the application data folder with a hard-coded "Fries" segment and the relative name. When it is false, it combines the dll folder with the relative name. The result is only a string. Nothing in the class ever touches the disk, so the file's parent folder may or may not exist.

That gap matters most in agent mode. The "<ApplicationData>\Fries" folder is specific to this plugin and nothing in these lines creates it. On a machine or profile where the plugin has never run, the folder is missing. The same applies to a non-agent name with a subfolder, such as "data\fries.db", which resolves to "<dll folder>\data\fries.db". Storage is built from FriesDbAbsolutePath in the message pipeline, and the database layer probably creates only the file, not its missing parents.

The config class is the right owner for this, because it already knows how the path is composed. I don't want callers re-deriving the folder with their own Path.GetDirectoryName calls, or knowing about the "Fries" segment. So I'll add a computed FriesDbDirectory property next to FriesDbAbsolutePath. It gets the same [IgnoreCheck] attribute so the settings reader treats it as derived, not as something expected in the XML. I'll also add a public EnsureFriesDbDirectory method that creates the folder on request.

I considered creating the folder inside the FriesDbAbsolutePath getter. I am rejecting that. A getter that writes to disk is surprising. It would also run on every read, because the path is deliberately recomputed so that changes to AgentEnabled or StorageDbName take effect on the next access. An explicit method keeps reads side-effect free. I'll say so in the getter's comment, so nobody later assumes the folder appears by itself.

While I'm in GetPathToDb, I'll lift the "Fries" literal into a private static readonly agentDataFolderName, named in the same style as assemblyFullPath. This gives the folder one place in the class, and the new code and the existing comment example can talk about it consistently. The resolved paths do not change: the combine still produces "<ApplicationData>\Fries\<name>".

There are several edge cases. MessageProcessor only builds storage when StorageDbName is not null or whitespace, so EnsureFriesDbDirectory uses the same check and returns false without computing anything. This matters: Path.Combine with an empty relative part returns the base folder itself. GetDirectoryName would then point one level too high, and the method would quietly create or accept the wrong folder. A null name would make Path.Combine throw. If the name is a bare root, GetDirectoryName returns null or empty. There is nothing to create in that case, so the method returns true. An absolute StorageDbName is returned unchanged by Path.Combine, so it bypasses both folders, and the method creates whatever parents that absolute path needs. I rely on Directory.CreateDirectory creating every missing level and doing nothing when the folder already exists. That makes repeated calls harmless.

I am not catching exceptions. The class has no error handling of its own, and a folder that cannot be created should surface to the code about to open the database, not be swallowed here. The XML doc will say that access and I/O errors propagate. The return value only separates "no database name configured" from "folder is ready".

Two examples. With AgentEnabled true and StorageDbName "fries.db", the present code yields "<ApplicationData>\Fries\fries.db" and nothing more; if Fries does not exist, the caller finds out when opening storage. With the new code, FriesDbDirectory yields "<ApplicationData>\Fries", and EnsureFriesDbDirectory creates it and returns true. With AgentEnabled false and StorageDbName "   ", the present code has no way to prepare a folder, and FriesDbAbsolutePath would resolve to a path under the dll folder built from the blank name. The new method returns false and creates nothing.

Callers do not change. FriesDbAbsolutePath returns the same string for every input, PluginConfigFilePath and PluginConfigFileName are untouched, and the existing properties keep their defaults. Wiring a call to EnsureFriesDbDirectory into the pipeline, just before the StorageService is constructed, is a natural follow-up. That belongs to the caller, and this task only provides the capability. The new members are get-only or methods, so the XML-driven settings reader probably ignores them, as it does the other derived members.

A test should set AgentEnabled false and give StorageDbName as an absolute path under a fresh temporary root, such as "<temp>\a\b\fries.db". It should assert that FriesDbDirectory equals "<temp>\a\b", that the folder is absent at first, and that it exists after EnsureFriesDbDirectory returns true. A second call should also return true without throwing. Separate cases should pin that empty and whitespace names return false and create nothing. The agent-mode path should still end in the Fries segment followed by the configured name.

@@ -30,14 +30,31 @@
         private static readonly string assemblyFullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
+        /// Имя папки для файла базы данных в профиле пользователя при работе через агент
+        /// </summary>
+        [IgnoreCheck]
+        private static readonly string agentDataFolderName = "Fries";
+
+        /// <summary>
         /// Путь к файлу базы данных
         /// </summary>
         [IgnoreCheck]
         public string FriesDbAbsolutePath
         {
             // The path is recomputed on every read, so changing AgentEnabled or StorageDbName
-            // takes effect on the next access.
+            // takes effect on the next access. Reading it never touches the disk; call
+            // EnsureFriesDbDirectory to create the folder before opening the database.
             get { return GetPathToDb(PluginSettings.StorageDbName);}
+        }
+
+        /// <summary>
+        /// Путь к папке, в которой расположен файл базы данных
+        /// </summary>
+        [IgnoreCheck]
+        public string FriesDbDirectory
+        {
+            // Recomputed on every read together with FriesDbAbsolutePath.
+            get { return Path.GetDirectoryName(FriesDbAbsolutePath); }
         }
 
         /// <summary>
@@ -56,7 +73,38 @@
             // when the agent is enabled, or to "<dll folder>\fries.db" when it is not.
             // Path.Combine returns a rooted relativePath unchanged, so an absolute StorageDbName
             // bypasses both folders.
-            return agentEnabled ? Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"Fries"), relativePath) : Path.Combine(assemblyFullPath, relativePath);
+            return agentEnabled ? Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), agentDataFolderName), relativePath) : Path.Combine(assemblyFullPath, relativePath);
+        }
+
+        /// <summary>
+        /// Создать папку для файла базы данных, если она ещё не существует
+        /// </summary>
+        /// <returns>
+        /// true, если папка существует или создана; false, если имя файла базы данных не задано
+        /// </returns>
+        /// <remarks>
+        /// Ошибки доступа и ввода-вывода при создании папки не перехватываются.
+        /// </remarks>
+        public bool EnsureFriesDbDirectory()
+        {
+            // Same condition the storage is created under; an empty name would otherwise
+            // resolve to the base folder itself and point one level too high.
+            if (string.IsNullOrWhiteSpace(PluginSettings.StorageDbName))
+            {
+                return false;
+            }
+
+            string directory = FriesDbDirectory;
+            if (string.IsNullOrEmpty(directory))
+            {
+                // A bare root has no parent folder to create.
+                return true;
+            }
+
+            // Directory.CreateDirectory does nothing for an existing folder and creates every
+            // missing level, e.g. "<ApplicationData>\Fries" or "<dll folder>\data".
+            Directory.CreateDirectory(directory);
+            return true;
         }
 
         /// <summary>
